When a skeleton with a physics shadow is respawned, sent through a door or flipped round in one go, the shadow's root is dragged to the new pose as if it had really travelled there. Hair, capes and other simulated bones are then yanked along and whip about. I want optional limits in the inspector for how far, and how much, the skeleton may move or turn before it counts as a jump. On a jump the simulated bones should arrive with the skeleton in their current shape and at rest. Existing objects must behave as before unless a limit is set.

On every physics step, FixedUpdate asks the clone's root rigidbody to go to the source's position and rotation through MovePosition and MoveRotation, then copies local poses from the clone back to the source bones. Those two calls are meant for continuous motion. On a kinematic root they give the body the velocity needed to cover the gap in a single step, and everything jointed to it feels that velocity. For walking this is what makes hair trail. For a respawn it is wrong, because the source never travelled through the space in between.

Take a source that goes from (0, 0, 0) to (50, 0, 0) between two steps, with Unity's default step of 0.02 seconds. Under the present lines the root gets MovePosition(50, 0, 0), an apparent speed of 2500 units per second. A simulated bone hanging at (0, -1, 0) stays behind until its joint hauls it after the root, and the violent local pose that results is copied straight onto the visible skeleton. A half turn in one step has the same flaw: the position gap is zero, but MoveRotation sweeps the root through 180 degrees and the bones are swung round with it.

The code has no way to tell a jump from fast movement, and I can't pick a number that suits every game, since world sizes and speeds differ. So the limits belong next to hideShadow as public fields: teleportDistance in world units and teleportAngle in degrees. Zero switches each one off, and zero is the default. An object that sets neither keeps going through MovePosition and MoveRotation with the same arguments as today. The two are separate because a character that flips its facing may never leave its spot, while one that falls quickly may never turn.

I measure the gap between the root body and the source, not between the source's current and previous positions. The clone can sit under a separate parent or under the source's root, and in the second case moving that root carries both objects together. No gap opens then, so there is nothing to correct, whereas a remembered source position would raise a false alarm. It also saves a stored pose that has to be kept up to date. I read position and rotation from the Rigidbody and not from its Transform, because an interpolated transform can lag behind the physics pose.

Once a jump is recognised, I set the pose on shadowRoot.transform directly. The bones are children of that object, so a change to its transform moves the whole hierarchy rigidly, and the physics engine takes the new poses as a placement instead of a motion. Local poses under the root stay as they were, which is why the copying loop needs no special case: on the jump step it copies the shape the hair already had. Calling only rootBody.position would place the root and leave the other bodies to be dragged, which is the problem again in another form.

Placement alone leaves the old velocities in place. A cape swinging to the left before a half turn would go on swinging in the same world direction, now wrong relative to the character. I considered rotating the velocities by the turn, but for a respawn carrying motion over makes little sense, and the request asks for the bones to arrive at rest. So every body that is not kinematic gets zero linear and angular velocity. Kinematic bodies are skipped, since they have no velocity of their own to clear and newer Unity versions warn when one is written. I also wake each body that is cleared, because one that was asleep may hang at a new angle to gravity after a turn and has to settle again.

With teleportDistance at 5, the example gives a gap of 50, which is greater than 5, so the root is placed at (50, 0, 0) and the hanging bone lands at (50, -1, 0) with no velocity. An ordinary move of 0.1 fails the comparison and goes through MovePosition as now. With teleportAngle at 90, the half turn measures 180 and the clone is turned as a whole. The comparison is strict, so a gap exactly equal to the limit is still swept. Quaternion.Angle never exceeds 180, so an angle limit of 180 or more never triggers, which is harmless.

One thing deserves a warning in the field comment. The source usually moves once per rendered frame, so on a slow frame the gap can hold a whole frame's travel. The distance limit should therefore sit well above normal movement, or a hitch would stop the hair for a moment. That is a tuning matter, not something the code can decide.

The list of bodies can be gathered once in Start, just after the clone takes the source's position and rotation, because the clone's rigidbodies are the ones the simulation keeps running on. The root body is needed by both the check and the ordinary move, so I fetch it once per step. A clone root without a Rigidbody still throws in FixedUpdate, so the comment there stays true with a small change of wording. The header comment also has to mention jumps, since it describes only the ordinary move.

A play mode test should build a small skeleton with one jointed bone and pin down four things. With both limits at zero, a jump still goes through the sweep. With a distance limit, a larger jump puts the root at the target and keeps the bone's local pose, with zero velocity right after the step's FixedUpdate. A smaller move leaves the bone's velocity alone. A turn in place past the angle limit is caught even when the distance limit is off. It is also worth checking by hand any joint with no connected body, because its anchor is fixed in the world and placing the clone elsewhere would stretch it; such a joint probably makes no sense on a moving skeleton anyway.

@@ -2,7 +2,9 @@
  * Moves a skeleton's physics onto a hidden clone. Start copies the object, leaves joints,
  * rigidbodies and colliders only on the clone, and pairs each clone bone with the source bone of
  * the same bone name. FixedUpdate then moves the clone's root rigidbody to the source pose and
- * copies each simulated clone bone's local pose back onto its source bone.
+ * copies each simulated clone bone's local pose back onto its source bone. When the source jumps
+ * past teleportDistance or teleportAngle, the whole clone is placed at the new pose instead, so
+ * that the simulated bones are not dragged after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 	public Transform parent;
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
+	Rigidbody[] shadowBodies;
 	public bool hideShadow = true;
+	/// <summary>
+	/// Largest gap, in world units, that the clone closes by moving. Past it the clone is placed at
+	/// the source pose at once and its bones come to rest. Zero turns this limit off. Keep it well
+	/// above the distance the object covers in one slow frame.
+	/// </summary>
+	public float teleportDistance = 0;
+	/// <summary>
+	/// The same limit for turning, in degrees. Zero turns this limit off.
+	/// </summary>
+	public float teleportAngle = 0;
 
 	void Start () {
 		shadowRoot = (GameObject)Instantiate(gameObject);
@@ -38,6 +51,7 @@
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
 		shadowRoot.transform.position = transform.position;
 		shadowRoot.transform.rotation = transform.rotation;
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
 
 		Vector3 offsetTransform = transform.TransformPoint(Vector3.right);
 		// The world length of one local unit along x: for example, 2 when the object is scaled by
@@ -80,12 +94,42 @@
 	}
 	
 	void FixedUpdate() {
-		// The clone root must have a Rigidbody, or this line throws on every physics step.
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		// The clone root must have a Rigidbody, or this method throws on every physics step.
+		Rigidbody rootBody = shadowRoot.GetComponent<Rigidbody>();
+		if (IsTeleport(rootBody)) {
+			PlaceShadow();
+		} else {
+			rootBody.MovePosition(transform.position);
+			rootBody.MoveRotation(transform.rotation);
+		}
 		foreach(KeyValuePair<Transform, Transform> p in shadowTable) {
 			p.Value.localPosition = p.Key.localPosition;
 			p.Value.localRotation = p.Key.localRotation;
 		}
 	}
+
+	/// <summary>
+	/// Whether the source is farther from the clone root than one of the enabled limits allows.
+	/// </summary>
+	bool IsTeleport (Rigidbody rootBody) {
+		if (teleportDistance > 0 && Vector3.Distance(rootBody.position, transform.position) > teleportDistance) {
+			return true;
+		}
+		return teleportAngle > 0 && Quaternion.Angle(rootBody.rotation, transform.rotation) > teleportAngle;
+	}
+
+	/// <summary>
+	/// Puts the whole clone at the source pose, keeping its shape, and stops its simulated bodies.
+	/// </summary>
+	void PlaceShadow () {
+		// Setting the transform carries the child bodies along; MovePosition would drag them.
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+		foreach(Rigidbody r in shadowBodies) {
+			if(r.isKinematic) continue;
+			r.velocity = Vector3.zero;
+			r.angularVelocity = Vector3.zero;
+			r.WakeUp();
+		}
+	}
 }
